When the native side of a window rejects one of the calls that change it (cursor, icon, icon name, map mode, output format, position, flags), the caller gets a bare SEHException. Its message does not say which operation failed or which values were passed. For a call like SetPos, that leaves nothing to act on in a log.

Such a failure should name the operation and the arguments it was given, and keep the original exception reachable. Code that already catches SEHException must keep working, and successful calls must behave exactly as they do today.

Each of the window's modifying methods is a single forwarding call. SetPos, for instance, takes the stored nativeHandle, runs it through Module1.mxv and passes the four integers straight to Module1.acub. Nothing surrounds that call, so whatever goes wrong underneath reaches the caller exactly as the runtime raises it. The same holds for SetCursor, SetIcon, SetIconName, Map, SetOutputFormat, SetFlags and ResetFlags.

When native code throws something the runtime cannot map to a more specific managed type, it surfaces as System.Runtime.InteropServices.SEHException. I expect that is what a refusal by the native window turns into here, though the exact behaviour of the Module1 entry points still has to be checked. The message of that exception is a generic framework text. It knows nothing about windows, coordinates or flags, and that is the core of the problem.

The stack trace does help a little, since it normally contains the method name. It never contains argument values, though, and applications often log only the message. For these methods the values are usually the whole story: a set of coordinates the native side does not accept, a flag word with a wrong bit, a map mode that means nothing. The wrapper is the last managed place that has both the failure and the arguments in hand, so it is the right place to join them.

Take SetPos(10, 20, 5, 8) and suppose the native call throws. With the present lines the caller sees an SEHException carrying only the runtime's own wording. With the new lines the message starts with "OCWNT_Window.SetPos failed for X=10, Y=20, X1=5, Y1=8: " and then continues with that original wording. I use the parameter names as they are declared instead of describing what the four numbers mean, so the message cannot claim more than the method does.

The most important design choice is the exception type. A dedicated exception class would read nicely, but any caller that has a catch for SEHException today would silently stop catching these failures. SEHException has a public constructor taking a message and an inner exception, so I can raise the same type with a better text. The original goes in as InnerException, which keeps its message and its stack trace available to anyone who needs them.

I also consider checking the arguments up front and throwing an argument exception before the native call. I decide against it. The wrapper has no reliable knowledge of which coordinates, map modes or flag combinations the native window accepts, and a guess would reject calls that succeed today. Letting the native side judge and then reporting its verdict with context is accurate without restricting anybody.

The catch is deliberately narrow. Only SEHException is intercepted; an access violation, an out-of-memory condition or a managed exception raised while a string is being converted passes through untouched. Those types already say something specific, and replacing them would change what callers can catch. It also avoids dressing up a corrupted process as an ordinary refused operation.

SetOutputFormat deserves a little extra care. The comment above its call says the managed enum is cast to WNT_TypeOfImage by numeric value and that both enums need matching members. If the two ever drift apart, the name alone would mislead, because the native side sees only the number. The message therefore gives both, the managed name followed by the number in parentheses. For a value with no managed name, the enum prints as its number, so 99 shows up as "99 (99)", which is itself a useful hint.

Flags are best read in hexadecimal, so SetFlags and ResetFlags print them with eight hex digits. SetFlags(64) that fails reports "flags 0x00000040", and a value of -1 reports "flags 0xFFFFFFFF". The two messages differ only in the operation name, which matters because a caller that sets and then resets the same bits would otherwise be unable to tell the two failures apart. The cursor and icon pointers are shown in hexadecimal too, using IntPtr's own formatting without padding, so that the width follows the value.

SetIcon and SetIconName take a string, and plain concatenation would make a null name look identical to an empty one. Since a missing name is a plausible cause of trouble, I want the two to read differently. A small private helper puts quotes around a real string and writes the bare word null otherwise. It only affects the text of the message: the argument itself still goes to OCConverter.StringToStandardCString unchanged, null or not.

The wording is assembled in one private static method that receives the operation, a description of the arguments and the caught exception. Having it return the exception, with the throw left in each method, keeps the control flow obvious where it happens. I could instead route every call through a shared method taking a delegate, which would shorten the methods, but the pointer arguments and unsafe casts sit awkwardly in lambdas, and every successful call would pay for a closure. A plain try block costs practically nothing when nothing goes wrong.

I leave the read-only queries such as HWindow alone. They take no arguments, so the only thing to add would be the method name, which the stack trace already gives. A test in the program builds a window from a native pointer and compares HWindow and HParentWindow with the values it supplied; that path is unaffected. OCWNT_IconBox derives from this class, so it gets the better messages through the inherited methods, with OCWNT_Window as the prefix because that is where the operation is declared.

The visible differences for callers are limited to the failure path. The message is longer, and the stack trace of the outer exception starts in the wrapper while the native origin moves to the inner one. Code that compares the exact message text of an SEHException would notice, but that text is the runtime's and can vary by language, so relying on it is already fragile. On success each method makes the same single native call with the same converted arguments. The comment at the top describes how operations are forwarded, so it gains a sentence about how failures are reported.

A test would need a native side that can be made to throw, and whether the existing test host offers that still has to be checked. Given one, the case worth pinning is SetPos with four distinct numbers: the thrown type is SEHException, the message contains the operation and all four values in order, and InnerException is the original. A second case should pass a null name to SetIconName and expect the word null without quotes, provided the conversion lets null through. A third should confirm that an exception of another type arrives unwrapped.

@@ -5,9 +5,12 @@
  * Strings go through OCConverter.StringToStandardCString, IntPtr arguments are unwrapped to raw
  * pointers, and pointer results come back wrapped as IntPtr. Dispose routes both explicit disposal
  * and finalization to InstanceCleanup, which releases the cell once, clears the field and
- * suppresses finalization.
+ * suppresses finalization. The operations that change the window report a native failure as an
+ * SEHException whose message names the operation and its arguments and whose inner exception is
+ * the original one.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
 {
@@ -33,45 +36,124 @@
 
         unsafe public void SetCursor(System.IntPtr aCursor)
         {
-            Module1.actw(Module1.mxv((Handle_WNT_Window*) nativeHandle),aCursor.ToPointer());
+            try
+            {
+                Module1.actw(Module1.mxv((Handle_WNT_Window*) nativeHandle),aCursor.ToPointer());
+            }
+            catch (SEHException failure)
+            {
+                throw NativeFailure("SetCursor", "cursor 0x" + aCursor.ToString("X"), failure);
+            }
         }
 
         unsafe public void SetIcon(System.IntPtr anIcon, string aName)
         {
             // The name is converted afresh on every call.
-            Module1.actx(Module1.mxv((Handle_WNT_Window*) nativeHandle),anIcon.ToPointer(),OCConverter.StringToStandardCString(aName));
+            try
+            {
+                Module1.actx(Module1.mxv((Handle_WNT_Window*) nativeHandle),anIcon.ToPointer(),OCConverter.StringToStandardCString(aName));
+            }
+            catch (SEHException failure)
+            {
+                throw NativeFailure("SetIcon",
+                    "icon 0x" + anIcon.ToString("X") + ", name " + QuoteName(aName), failure);
+            }
         }
 
         unsafe public void SetIconName(string aName)
         {
-            Module1.acty(Module1.mxv((Handle_WNT_Window*) nativeHandle),OCConverter.StringToStandardCString(aName));
+            try
+            {
+                Module1.acty(Module1.mxv((Handle_WNT_Window*) nativeHandle),OCConverter.StringToStandardCString(aName));
+            }
+            catch (SEHException failure)
+            {
+                throw NativeFailure("SetIconName", "name " + QuoteName(aName), failure);
+            }
         }
 
         unsafe public void Map(int aMapMode)
         {
-            Module1.actz(Module1.mxv((Handle_WNT_Window*) nativeHandle),aMapMode);
+            try
+            {
+                Module1.actz(Module1.mxv((Handle_WNT_Window*) nativeHandle),aMapMode);
+            }
+            catch (SEHException failure)
+            {
+                throw NativeFailure("Map", "map mode " + aMapMode, failure);
+            }
         }
 
         unsafe public void SetOutputFormat(OCWNT_TypeOfImage aFormat)
         {
             // The managed enum is cast to WNT_TypeOfImage by numeric value, so both enums need
             // matching member values.
-            Module1.acua(Module1.mxv((Handle_WNT_Window*) nativeHandle),(WNT_TypeOfImage) aFormat);
+            try
+            {
+                Module1.acua(Module1.mxv((Handle_WNT_Window*) nativeHandle),(WNT_TypeOfImage) aFormat);
+            }
+            catch (SEHException failure)
+            {
+                // The number is what the native side received, so it is reported next to the name.
+                throw NativeFailure("SetOutputFormat",
+                    "format " + aFormat + " (" + (int) aFormat + ")", failure);
+            }
         }
 
         unsafe public void SetPos(int X, int Y, int X1, int Y1)
         {
-            Module1.acub(Module1.mxv((Handle_WNT_Window*) nativeHandle),X,Y,X1,Y1);
+            try
+            {
+                Module1.acub(Module1.mxv((Handle_WNT_Window*) nativeHandle),X,Y,X1,Y1);
+            }
+            catch (SEHException failure)
+            {
+                throw NativeFailure("SetPos",
+                    "X=" + X + ", Y=" + Y + ", X1=" + X1 + ", Y1=" + Y1, failure);
+            }
         }
 
         unsafe public void SetFlags(int aFlags)
         {
-            Module1.acuc(Module1.mxv((Handle_WNT_Window*) nativeHandle),aFlags);
+            try
+            {
+                Module1.acuc(Module1.mxv((Handle_WNT_Window*) nativeHandle),aFlags);
+            }
+            catch (SEHException failure)
+            {
+                throw NativeFailure("SetFlags", "flags 0x" + aFlags.ToString("X8"), failure);
+            }
         }
 
         unsafe public void ResetFlags(int aFlags)
         {
-            Module1.acud(Module1.mxv((Handle_WNT_Window*) nativeHandle),aFlags);
+            try
+            {
+                Module1.acud(Module1.mxv((Handle_WNT_Window*) nativeHandle),aFlags);
+            }
+            catch (SEHException failure)
+            {
+                throw NativeFailure("ResetFlags", "flags 0x" + aFlags.ToString("X8"), failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation the native window failed. It stays an SEHException,
+        /// so callers catching that type keep working, and carries the original as inner exception.
+        /// </summary>
+        private static SEHException NativeFailure(string operation, string arguments, SEHException failure)
+        {
+            return new SEHException(
+                "OCWNT_Window." + operation + " failed for " + arguments + ": " + failure.Message,
+                failure);
+        }
+
+        /// <summary>
+        /// Quotes a name for a failure message, so that null and an empty name read differently.
+        /// </summary>
+        private static string QuoteName(string aName)
+        {
+            return aName == null ? "null" : "\"" + aName + "\"";
         }
 
         unsafe public System.IntPtr HWindow()
